The tweaks monitor is only tested by calling its check by hand, with a scheduler whose interval is one hour and so never fires. A scheduler that never polls, polls only once, repeats old reports or carries on after disposal would pass unnoticed. We want tests showing that a running scheduler reports an updated and a deleted tweak on its own, once each, stays silent while nothing changes, and goes quiet once disposed. The existing test also leaves its scheduler running when it ends; no test should do that. Keep the existing by-hand checks.

The present monitor test builds a reader, a cache and a TweaksMonitor, starts a TweaksMonitorScheduler with TimeSpan.FromHours(1), and then calls CheckForChanges itself three times. Its own comment says that the scheduler does not fire during the test. So the comparison of rows is covered, while the part that makes the monitor useful in a running service, the repeated check that nobody asks for, is only constructed and started.

The gap is easy to see with values. Today "b" goes from 1 to 2, CheckForChanges runs, and the list of reports gains "b". Take that call away and the list stays empty, because the next scheduled check is an hour off. If Start did nothing at all, or armed a timer that fired into nowhere, the expected pair "b", "a" would probably still come out, since each report follows directly from a call in the test.

There is a second weakness in the same lines. The scheduler is created and started in one expression and never kept, so nothing can dispose it. Dispose of the test class only looks for a scheduler registered in the container, and this one is never registered. It therefore outlives its test even when everything passes, over a database that the cleanup deletes. With a one-hour interval that is mostly harmless; with a short one it would keep polling into the next test.

That settles the order of things: before any test can use a short interval, the class needs ownership of the scheduler. I keep it in an instance field, and Dispose stops it before the container's scheduler is handled and before the files go. As xUnit gives each test its own class instance, the field holds at most what that one test started. It is assigned before Start is called, so a failure in Start or in any later assertion still leads to disposal.

A using block inside each test would also dispose the scheduler, but then the reader, cache, monitor, event handler and starting rows would be built again in every test, or a wrapper class would be needed to carry them. Registering the scheduler in the container to reach the existing branch is worse: it would blur the meaning of that registration, which says that the tweaks came from the database. One helper that builds the monitor by hand, and one that stops it, keep both ideas apart.

The starting state stays as it is: "a" and "b" both hold 1, the handler is attached before the scheduler starts, and each event is stored as its changed keys joined by commas. The by-hand test keeps its one-hour interval, its three checks and its expected "b", "a". Only its setup moves, and the deletion goes through a fresh SqliteDatabase on the same file, the way the rows are already written.

For the polled tests I choose 250 milliseconds. A check of two rows should end well inside that, so polls are unlikely to overlap and report the same change twice. A much shorter interval would save little time and invite exactly that overlap. A much longer one would make the silent stretches slow, and those stretches are where half of the value lies.

Reports now probably arrive on a thread other than the test's, so a bare List is no longer safe. The handler adds under a lock on the list, and the tests read a copied array taken under the same lock. This also means an assertion compares one fixed snapshot and not a collection that may grow while it is being enumerated.

Waiting for something to happen and waiting for nothing to happen need different treatment. For an expected report I wait until the count is reached, with a limit of 30 seconds that only matters on failure; a fixed sleep there would be either slow or flaky on a loaded machine. For expected silence there is no signal to wait for, so a fixed 1500 milliseconds is honest: it spans six intervals, enough for a wrong report to have several chances to appear.

One edge is the baseline. The first check by hand raises no event in the present test, but whether the starting values are taken by Start or by that first check is not something I want the new tests to rest on. If a row changed before the baseline existed, the change could be swallowed and the wait would run out. So each polled test makes one check by hand straight after starting, before it touches any row. Should that check meet a poll, both see unchanged rows.

The first new case runs with two rows, because an update and a removal are different things for a monitor to notice. With "b" set to 2, a poll should report "b"; after 1500 milliseconds more the list must still be exactly "b". With "a" deleted it must be exactly "a". A scheduler that forgot to remember what it had reported would give "b", "b", "b" and so on, which the exact comparison catches and a mere contains check would not.

The second case follows one scheduler through its life. It is silent for the quiet time, reports "b" after the update, then reports "a" after the deletion, which rules out a timer that fires only once. Then it is stopped, "b" becomes 3, and another quiet time passes. The list must still read "b", "a". The silence after disposal means something here because the same scheduler has just reported two changes of the same sort.

I stop the scheduler through the helper that also clears the field, so Dispose does not dispose it a second time; whether a double disposal is harmless is not worth depending on. One thing still has to be checked when this runs: the polls read the database file while the test writes to it, so SqliteDatabase has to tolerate a briefly locked file. It probably does, as a running service faces the same situation, and the tests make only a handful of writes.

The cost is a few seconds of extra test time, most of it in the quiet stretches, which I accept for behaviour that can only be seen over time. The comments that speak of a single registered scheduler need to follow, since Dispose now looks after two kinds. Nothing changes for other classes: the one that takes its port from VbaServiceTests.FreePort gets it as before, and everything added is private apart from the two test methods.

@@ -2,12 +2,15 @@
  * Starts the VBA service through VbaBootstraper against a SQLite tweaks database and tweak text
  * files in the test's base directory. The tests check which tweak source wins, that the WCF ping
  * and Web API endpoints answer and close on Stop, that the tweaks monitor reports only changed
- * keys, and that old log files are removed. The constructor and Dispose both delete the tweak
- * files and the database, so each test starts and ends without them. Dispose also disposes any
- * registered monitor scheduler and unloads Tweaks, which is static state shared with other classes
- * in the "Tweaks" collection. Helpers write tweak rows, probe endpoints and pick free ports.
+ * keys, both when it is asked and when its scheduler polls, and that old log files are removed.
+ * The constructor and Dispose both delete the tweak files and the database, so each test starts
+ * and ends without them. Dispose also disposes any monitor scheduler that a test registered or
+ * started and unloads Tweaks, which is static state shared with other classes in the "Tweaks"
+ * collection. Helpers write and delete tweak rows, run a tweaks monitor and collect its reports,
+ * probe endpoints and pick free ports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,6 +49,24 @@
         /// xUnit builds a new class instance for each test, so every test gets an empty container.
         /// </summary>
         private readonly UnityContainer m_container = new UnityContainer();
+        /// <summary>
+        /// Short enough for a test to wait through several polls, long enough for one check of the
+        /// small database to end before the next begins.
+        /// </summary>
+        private static readonly TimeSpan s_pollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Six poll intervals, so a report that must not come has several chances to show up.
+        /// </summary>
+        private static readonly TimeSpan s_quietTime = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// The changed keys of each report, in order. The scheduler may report from another
+        /// thread, so the list is only touched under its own lock.
+        /// </summary>
+        private readonly List<string> m_reports = new List<string>();
+        /// <summary>
+        /// The scheduler that StartMonitor started, or null when there is none to dispose.
+        /// </summary>
+        private TweaksMonitorScheduler m_scheduler;
 
         static VbaServiceTests()
         {
@@ -62,6 +83,9 @@
 
         public void Dispose()
         {
+            // A scheduler that a test started by hand is not in the container.
+            StopMonitor();
+
             // A scheduler is only registered when the tweaks come from the database. The check
             // keeps Resolve from being asked for a type the container never received.
             if (m_container.IsRegistered<TweaksMonitorScheduler>())
@@ -69,7 +93,7 @@
                 m_container.Resolve<TweaksMonitorScheduler>().Dispose();
             }
 
-            // The scheduler is disposed first, so it is no longer running when its database file
+            // The schedulers are disposed first, so none is still running when the database file
             // is deleted.
             Cleanup();
             Tweaks.Unload();
@@ -173,33 +197,68 @@
         [Fact]
         public void TweaksMonitorReportsOnlyChangedKeys()
         {
-            // Builds the reader, cache and monitor by hand so that CheckForChanges can be called
-            // directly, without waiting for a timer.
-            var database = new SqliteDatabase(s_database, SqliteSchemas.Infra);
-            var reader = DbTweaksReaderWriter.Create(database, false);
-            var cache = new TweaksModificationStateCache();
-            var monitor = new TweaksMonitor(reader, cache);
-            var reports = new System.Collections.Generic.List<string>();
-            // Each event is recorded as its changed keys joined by commas, so the order and
-            // grouping of reports can be asserted.
-            monitor.TweaksChanged += args => reports.Add(string.Join(",", args.ChangedKeys));
-            WriteDatabaseTweak("a", "1");
-            WriteDatabaseTweak("b", "1");
             // With a one-hour interval the scheduler does not fire during the test, so only the
             // explicit checks below raise events.
-            new TweaksMonitorScheduler(reader, cache, monitor, TimeSpan.FromHours(1)).Start();
-
-            // The first check raises no event, since reports ends up holding only the two later
+            var monitor = StartMonitor(TimeSpan.FromHours(1));
+
+            // The first check raises no event, since the reports end up holding only the two later
             // entries.
             monitor.CheckForChanges();
             WriteDatabaseTweak("b", "2");
             monitor.CheckForChanges();
-            database.Execute("DELETE FROM tweaks WHERE key = @key", "@key", "a");
+            DeleteDatabaseTweak("a");
             monitor.CheckForChanges();
 
             // Updating "b" from 1 to 2 reports "b", and deleting row "a" reports "a". Unchanged
             // keys never appear in a report.
-            Assert.Equal(new[] { "b", "a" }, reports);
+            Assert.Equal(new[] { "b", "a" }, Reports());
+        }
+
+        /// <summary>
+        /// Rows: "b" gets a new value; "a" is deleted, which the null stands for.
+        /// </summary>
+        [Theory]
+        [InlineData("b", "2")]
+        [InlineData("a", null)]
+        public void ScheduledChecksReportAChangeOnce(string key, string newValue)
+        {
+            // One check by hand settles the starting values before the change is made.
+            StartMonitor(s_pollInterval).CheckForChanges();
+
+            if (newValue == null)
+            {
+                DeleteDatabaseTweak(key);
+            }
+            else
+            {
+                WriteDatabaseTweak(key, newValue);
+            }
+
+            WaitForReports(1);
+            // The polls that follow find nothing new and must not repeat the report.
+            Thread.Sleep(s_quietTime);
+            Assert.Equal(new[] { key }, Reports());
+        }
+
+        [Fact]
+        public void ScheduledChecksGoOnUntilTheSchedulerIsDisposed()
+        {
+            StartMonitor(s_pollInterval).CheckForChanges();
+            // Nothing has changed yet, so the polls stay silent.
+            Thread.Sleep(s_quietTime);
+            Assert.Empty(Reports());
+
+            // Two changes, each waited for, show that the scheduler polls more than once.
+            WriteDatabaseTweak("b", "2");
+            WaitForReports(1);
+            DeleteDatabaseTweak("a");
+            WaitForReports(2);
+
+            // The same kind of change goes unreported once the scheduler is disposed.
+            StopMonitor();
+            WriteDatabaseTweak("b", "3");
+            Thread.Sleep(s_quietTime);
+            Assert.Equal(new[] { "b", "a" }, Reports());
         }
 
         [Fact]
@@ -246,6 +305,58 @@
                 "INSERT OR REPLACE INTO tweaks (key, value) VALUES (@key, @value)", "@key", key, "@value", value);
         }
 
+        private static void DeleteDatabaseTweak(string key)
+        {
+            new SqliteDatabase(s_database, SqliteSchemas.Infra).Execute("DELETE FROM tweaks WHERE key = @key", "@key", key);
+        }
+
+        /// <summary>
+        /// Builds and starts a monitor by hand over a database where "a" and "b" are both 1. Each
+        /// event is recorded as its changed keys joined by commas, so the order and grouping of
+        /// reports can be asserted.
+        /// </summary>
+        private TweaksMonitor StartMonitor(TimeSpan interval)
+        {
+            var reader = DbTweaksReaderWriter.Create(new SqliteDatabase(s_database, SqliteSchemas.Infra), false);
+            var cache = new TweaksModificationStateCache();
+            var monitor = new TweaksMonitor(reader, cache);
+            monitor.TweaksChanged += args =>
+            {
+                lock (m_reports)
+                {
+                    m_reports.Add(string.Join(",", args.ChangedKeys));
+                }
+            };
+            WriteDatabaseTweak("a", "1");
+            WriteDatabaseTweak("b", "1");
+            // Kept before Start, so Dispose reaches the scheduler however the test ends.
+            m_scheduler = new TweaksMonitorScheduler(reader, cache, monitor, interval);
+            m_scheduler.Start();
+            return monitor;
+        }
+
+        private void StopMonitor()
+        {
+            // Cleared as well, so a test that stops the monitor does not have it disposed twice.
+            m_scheduler?.Dispose();
+            m_scheduler = null;
+        }
+
+        private string[] Reports()
+        {
+            lock (m_reports)
+            {
+                return m_reports.ToArray();
+            }
+        }
+
+        private void WaitForReports(int count)
+        {
+            // The limit only matters when a report never comes, so it is generous.
+            Assert.True(SpinWait.SpinUntil(() => Reports().Length >= count, TimeSpan.FromSeconds(30)),
+                $"Expected {count} report(s) of changed tweaks, got {Reports().Length}.");
+        }
+
         private static string Ping(int port)
         {
             // Builds a basic HTTP client for the ping contract at /IVbaPing on the given port.
